When a fitting is requested with only the outlet connection known and no inlet connection, the outlet is ignored and simply the first product with the right short code comes back, even if a later one would fit that outlet. The known outlet should steer the choice. If no product fits it, the first one should still be returned, so that nobody who gets a fitting today ends up with none.

The selection in TryGetFormstückMit2Anschlüssen runs one predicate over the candidates: it is true as soon as anschlussAmEingang is null, and only otherwise asks IsCompatibleTo. With no inlet, the first candidate in repository order therefore wins whatever anschlussAmAusgang holds. The caller has handed over a usable piece of information and it is dropped silently, which can put a fitting with the wrong outlet into the result although a matching one is further down the same list.

I split the selection by whether an inlet is given. With an inlet, nothing changes: the first candidate that passes IsCompatibleTo wins, and null is the answer if none does, except for wall plates, which still fall back to the closest match by cost. Without an inlet, I first look for a candidate that fits the outlet and then fall back to the first candidate. The fallback matters, because a strict filter would turn a request that yields a fitting today into null. It also keeps the later wall plate step out of the picture: that step is for an empty selection, and without an inlet the selection is empty only when there are no candidates at all.

I do not want to pass a null inlet into IsCompatibleTo and relax it there. That method is public and asks the compatibility service about both sides, so treating null as a match would change its meaning for everyone who calls it directly. A small private check, PasstAmAusgang, keeps the looser question separate. It follows the same rules otherwise: the side used as inlet must be marked Eingang or Allround, the other side must pass the outlet role check, the service gets the wanted outlet first with the same flags, and both orientations are tried.

Take two candidates, the first with a 15 mm outlet and the second with a 22 mm outlet, a null inlet and a wanted outlet of 22 mm. Today the first one is returned, because the null inlet alone satisfies the predicate. With the new selection the first is rejected, assuming the service treats 15 against 22 as incompatible, and the second is returned. If the wanted outlet is 35 mm and neither fits, the answer is the first candidate, exactly as now. If both connections are null, the outlet search matches nothing and the first candidate is again the result.

One thing does change underneath: without an inlet, the connections of a candidate are now read, where so far they were not touched. They are probably always set, since IsCompatibleTo relies on that too, but it is worth checking. If results are cached further up, the key has to tell different outlets apart. Tests should pin down the four cases: outlet matched by a later candidate, outlet matched only with the connections stored the other way round, outlet matched by none, and both connections null. One more should confirm that a given inlet without a match still does not fall back to the first candidate.

@@ -123,9 +123,19 @@
             // null entries from the repository are dropped.
             var candidates = _technischeDatenRepository.GetProdukte<TFormstück>(availableFormstücke)
                                                        .Where(f => f != null && f.EinzelwiderstandsKurzzeichen == einzelwiderstandsKurzzeichen).ToArray();
-            // The first compatible candidate in repository order wins. With no inlet connection
-            // given, the first candidate is taken without any check.
-            var selectedFormstück = candidates.FirstOrDefault(f => anschlussAmEingang == null || IsCompatibleTo(f, anschlussAmEingang, anschlussAmAusgang, erlaubeGleicheFormBeiMuffeNippel));
+            TFormstück selectedFormstück;
+            if (anschlussAmEingang != null)
+            {
+                // The first compatible candidate in repository order wins.
+                selectedFormstück = candidates.FirstOrDefault(f => IsCompatibleTo(f, anschlussAmEingang, anschlussAmAusgang, erlaubeGleicheFormBeiMuffeNippel));
+            }
+            else
+            {
+                // With no inlet connection given, the first candidate that fits the outlet is
+                // preferred. Without an outlet, or if none fits it, the first candidate is taken.
+                selectedFormstück = candidates.FirstOrDefault(f => anschlussAmAusgang != null && PasstAmAusgang(f, anschlussAmAusgang, erlaubeGleicheFormBeiMuffeNippel))
+                                    ?? candidates.FirstOrDefault();
+            }
 
             // Only wall plates fall back to the closest match by cost; every other short code
             // returns null when no exact match exists.
@@ -217,6 +227,24 @@
             return IsCompatible(formStück.Anschluss2, formStück.Anschluss1);
         }
 
+        /// <summary>Überprüft ob das Formstück am Ausgang passt, wenn kein Eingangsanschluss bekannt ist.</summary>
+        /// <param name="formStück">Das Formstück das überprüft werden soll.</param>
+        /// <param name="anschlussAmAusgang">Der gewünschte Ausgangsanschluss in Fließrichtung.</param>
+        /// <param name="erlaubeGleicheFormBeiMuffeNippel">Erlaubt oder forciert Formgleiche Anschlüsse wobei z.B. die Compact Formen Anschlüsse generieren dürfen wo es erlaubt ist.</param>
+        private bool PasstAmAusgang(IFormstückMit2Anschlüssen formStück, IGeometrieAnschlussDaten anschlussAmAusgang, bool erlaubeGleicheFormBeiMuffeNippel)
+        {
+            bool IsCompatible(IGeometrieAnschlussDaten eingangFormstück, IGeometrieAnschlussDaten ausgangFormstück)
+            {
+                if (!AlsEingangOk(eingangFormstück)) return false;
+                if (!AlsAusgangOk(ausgangFormstück)) return false;
+                return _anschlussKompatibilitätsService.IsCompatibleTo(anschlussAmAusgang, ausgangFormstück, erlaubeGleicheFormBeiMuffeNippel, true);
+            }
+
+            // Both orientations are tried, as in IsCompatibleTo.
+            if (IsCompatible(formStück.Anschluss1, formStück.Anschluss2)) return true;
+            return IsCompatible(formStück.Anschluss2, formStück.Anschluss1);
+        }
+
         private bool AlsEingangOk(IGeometrieAnschlussDaten eingang)
         {
             return eingang.AnschlussFunktion == AnschlussFunktion.Eingang || eingang.AnschlussFunktion == AnschlussFunktion.Allround;
